Setting several values on an Operation raises OperationChanged after every single assignment. Handlers therefore run repeatedly and can see a new caption beside an old state. Setting Created raises nothing, so anything displaying the creation time goes stale.

Let callers group assignments to Caption, Created and CurrentState so that handlers hear once, when the group ends, with Complete judged on the final state. Groups may nest, and ending one that was never started is an error. Setting Created should announce itself like the other two. Outside a group, Caption and CurrentState must notify exactly as today, and Information is never delayed.

The setters for Caption and CurrentState share one pattern. They store the value under _syncObject, release the lock and raise OperationChanged. CurrentState then also raises Complete if IsComplete is true. Each assignment is therefore its own notification, and the class has no way to say that two assignments belong together.

That matters because the event arguments carry the operation itself, not a snapshot of what changed. A handler reads whatever the properties hold at that moment. The listener, for instance, decides whether to accept a message by looking up args.Operation.CurrentState in its filter. If a caller sets the caption first and the state second, the first event is filtered by the old state although the caption already belongs to the new one.

Created has the opposite problem. Its setter stores Detail.TimeStamp and stops there, so no handler learns about it. The comment at the top of the file says that each setter raises OperationChanged, so the code falls short of its own description. The operation list view shows both Created and Caption, and a display refreshed by this event would pick up a new caption but not a new creation time.

Take an operation with one OperationChanged handler, and a caller that sets Caption to "Import finished", sets Created to 1 January 2020 and then sets CurrentState to a state for which IsComplete is true. Today the handler runs twice: once after the caption, with the old creation time and old state, and once after the state. The assignment to Created passes silently between them. Complete is raised once, after the second OperationChanged.

With the same three assignments between BeginUpdate and EndUpdate, the handler runs once, from EndUpdate, and finds all three new values. Complete follows once, straight after it. Without the group, the handler runs three times, because Created now announces itself too. That extra event is the one difference existing callers can notice, and I want it stated openly rather than hidden in the feature.

I choose a pair of methods over a single method that takes caption, time and state together. A combined method would force callers to supply values they do not want to touch, and it would not cover code that sets one property, does some work and then sets another. I also considered returning a disposable scope. Operation derives from MarshalByRefObject, so it can be called through a proxy, and a scope object would need its own remoting and lease handling. Two plain methods work through the proxy as they are, and a caller can pair them with try and finally.

The state needed is small: a depth counter, a flag saying that something was set, and a flag saying that CurrentState was among the things set. The second flag is needed because Complete must only be considered after a state assignment. If a group containing just a caption change also checked IsComplete, an operation that had already finished would raise Complete again merely because its caption was altered.

I want the decision to hold back or raise to happen inside the same lock that stores the value. If the setter released the lock and then looked at the depth separately, another thread could close the group in between, and it would be unclear who owes the notification. With RecordChange called under the lock, either the depth is zero and the setter raises the events itself, or the change is marked pending and the EndUpdate that brings the depth to zero must deal with it. The events themselves are still raised after the lock is released, so handlers keep running without _syncObject held.

Complete is judged when the group ends, not when the state is assigned. Suppose a caller sets a finished state inside a group and then returns to one for which IsComplete is false. Raising Complete from a remembered result would announce something that is no longer true. EndUpdate only remembers that the state was set, and RaiseChange asks IsComplete at that point, so this sequence yields one OperationChanged and no Complete. For an assignment outside a group, the order and the test are the ones the setter has now: OperationChanged first, then Complete if it has a handler and IsComplete is true.

Nesting falls out of the counter. A helper that opens its own group can be called from code that already has one open, and only the outermost EndUpdate raises anything. A group in which nothing was set raises nothing. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would leave the next BeginUpdate at zero, so that group would hold nothing back. Such a mistake should surface where it is made.

Before raising, EndUpdate clears both pending flags under the lock, with the depth already at zero. If a handler assigns a property in response, that assignment notifies immediately, as it does now. If a handler throws, the operation is not left stuck in an open group and no stale notification leaks into the next one. The group belongs to the operation rather than to a thread, so an assignment made by another thread while it is open is held back as well. The new values can still be read at once during a group, since only the events wait, and the documentation on BeginUpdate should say both things.

Operation is marked Serializable, so the three fields need NonSerialized. A stored operation should not change shape because of bookkeeping for events, and a deserialized copy should start with no open group, which the default values give. The fields are private, so XmlSerializer ignores them too.

FireInformation stays immediate. Its event carries one specific newDetail, so folding several calls into one would lose details, and queueing them would mean storing them and replaying them later. That is a different feature with its own ordering questions. The comment on the method should make clear that an open group does not affect it, because a reader who finds BeginUpdate will wonder. ReportingOperation derives from Operation, and Caption is virtual, so I still have to check whether an override there raises its own event instead of going through the base setter.

Tests should pin down the event counts. Outside a group, each of Caption, Created and CurrentState gives one OperationChanged. Inside a group, all three give none until EndUpdate and then exactly one, with every new value readable in the handler. Further cases are an inner EndUpdate that raises nothing, an empty group, a caption-only group on a finished operation that must not raise Complete, a finished state that is withdrawn before the group ends, and an unmatched EndUpdate that throws. One more should confirm that FireInformation reaches its handler while a group is open.

@@ -2,7 +2,9 @@
  * Part of Operation covering its caption, creation time and state, all stored on the root Detail
  * and guarded by _syncObject. Each setter updates the value under the lock, then raises
  * OperationChanged after the lock is released; setting CurrentState also raises Complete once the
- * operation reports IsComplete. FireInformation is the hook OperationDetail uses to publish each
+ * operation reports IsComplete. Between BeginUpdate and EndUpdate both events are held back, and
+ * the outermost EndUpdate raises each of them at most once, after all values are in place.
+ * FireInformation is the hook OperationDetail uses to publish each
  * newly added detail through the Information event. The constructor links Detail back to this
  * operation before registering with the master.
  */
@@ -29,7 +31,30 @@
         public delegate void ChangedHandler(object sender, OperationChangedEventArgs args);
         #region Delegates
 
+        /// <summary>
+        /// Raised after Caption, Created or CurrentState is set. While an update is open the event
+        /// is held back and raised once by the outermost EndUpdate.
+        /// </summary>
         public event ChangedHandler OperationChanged;
+        #endregion
+
+        #region Update fields
+
+        // Bookkeeping for BeginUpdate and EndUpdate, guarded by _syncObject. It is not serialized:
+        // a deserialized operation starts without an open update.
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        [NonSerialized]
+        private int m_updateDepth;
+
+        // True when any value was set during the open update.
+        [NonSerialized]
+        private bool m_changePending;
+
+        // True when CurrentState was set during the open update, so Complete has to be considered.
+        [NonSerialized]
+        private bool m_statePending;
+
         #endregion
 
         #region Constructors
@@ -65,9 +90,15 @@
             }
             set
             {
+                bool raiseNow;
                 lock (_syncObject)
                 {
                     Detail.TimeStamp = value;
+                    raiseNow = RecordChange(false);
+                }
+                if (raiseNow)
+                {
+                    RaiseChange(false);
                 }
             }
         }
@@ -88,15 +119,15 @@
             }
             set
             {
+                bool raiseNow;
                 lock (_syncObject)
                 {
                     Detail.Message = value;
-                }
-                // The event is raised outside the lock, so handlers that read this operation's
-                // properties don't run while _syncObject is held.
-                if (OperationChanged != null)
-                {
-                    OperationChanged(this, new OperationChangedEventArgs(this));
+                    raiseNow = RecordChange(false);
+                }
+                if (raiseNow)
+                {
+                    RaiseChange(false);
                 }
             }
         }
@@ -142,24 +173,15 @@
             }
             set
             {
+                bool raiseNow;
                 lock (_syncObject)
                 {
                     m_state = value;
-                }
-
-                if (OperationChanged != null)
-                {
-                    OperationChanged(this, new OperationChangedEventArgs(this));
-                }
-
-                // Complete fires only when the new state makes IsComplete true, so setting an
-                // in-progress state raises OperationChanged alone.
-                if (Complete != null)
-                {
-                    if (IsComplete)
-                    {
-                        Complete(this, new OperationCompleteArgs(this));
-                    }
+                    raiseNow = RecordChange(true);
+                }
+                if (raiseNow)
+                {
+                    RaiseChange(true);
                 }
             }
         }
@@ -169,7 +191,8 @@
         #region Misc
 
         /// <summary>
-        /// Does nothing when no handler is attached to Information.
+        /// Does nothing when no handler is attached to Information. The event is raised at once even
+        /// while an update is open, because each one carries its own detail.
         /// </summary>
         public void FireInformation(OperationDetail newDetail)
         {
@@ -179,6 +202,102 @@
             }
         }
 #endregion
+
+        #region Updates
+
+        /// <summary>
+        /// Holds back OperationChanged and Complete until the matching call to EndUpdate, so that
+        /// several values can be set with a single notification. Calls may be nested.
+        /// </summary>
+        /// <remarks>
+        /// New values can be read immediately; only the events wait. The update belongs to the
+        /// operation, so values set by other threads are held back as well. Call EndUpdate in a
+        /// finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            lock (_syncObject)
+            {
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call raises OperationChanged once if
+        /// any value was set, then Complete if CurrentState was set and the operation is complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            bool stateSet;
+            lock (_syncObject)
+            {
+                if (m_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                m_updateDepth--;
+                if (m_updateDepth > 0 || !m_changePending)
+                {
+                    return;
+                }
+
+                // Cleared before the events are raised, so a handler that sets a value or throws
+                // leaves nothing behind for the next update.
+                stateSet = m_statePending;
+                m_changePending = false;
+                m_statePending = false;
+            }
+            RaiseChange(stateSet);
+        }
+
+        /// <summary>
+        /// Records that a value was set. Must be called under the same lock that stores the value.
+        /// </summary>
+        /// <param name="stateSet">true if the value is CurrentState.</param>
+        /// <returns>true if the caller has to raise the events after releasing the lock; false if
+        /// an update is open and EndUpdate will raise them.</returns>
+        private bool RecordChange(bool stateSet)
+        {
+            if (m_updateDepth == 0)
+            {
+                return true;
+            }
+
+            m_changePending = true;
+            if (stateSet)
+            {
+                m_statePending = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises OperationChanged and, after a change of state, Complete. Must be called outside
+        /// the lock, so handlers that read this operation's properties don't run while _syncObject
+        /// is held.
+        /// </summary>
+        /// <param name="stateSet">true if CurrentState was set.</param>
+        private void RaiseChange(bool stateSet)
+        {
+            if (OperationChanged != null)
+            {
+                OperationChanged(this, new OperationChangedEventArgs(this));
+            }
+
+            // Complete fires only when the new state makes IsComplete true, so setting an
+            // in-progress state raises OperationChanged alone.
+            if (stateSet && Complete != null)
+            {
+                if (IsComplete)
+                {
+                    Complete(this, new OperationCompleteArgs(this));
+                }
+            }
+        }
+
+        #endregion
 
         #region MarshalByRefObject
 
